A mistyped number or flag in a task's settings silently replaces a sensible default. An unreadable auto_respawn turns respawning off, a bad nix_probability becomes 0 instead of staying unset, and a bad time_limit becomes a limit of 0. Decimals also depend on the device's regional format, so 0.5 can load as something else.

Unreadable or empty numbers and flags should leave the setting as it was and log a warning naming the tag and the text. Decimals should always use a point. Flags should also accept 1/0, yes/no and on/off, so content that switches something off with 0 still does.

The numeric and flag tags all hand the node's text to a TryParse call and ignore the boolean it returns. That is harmless only if failure leaves the target alone, and it does not: TryParse writes false or 0 to its out argument when it fails. Since many of those out arguments are the public fields themselves, a failed parse wipes out the initializer. The existing comments on PlayFallAnimation and NixProbability say as much.

The damage is worst where the default is not the zero value. PlayFallAnimation and autoRespawn start as true, and NixProbability starts at -1, which marks that no probability was given. Any typo in those nodes moves the setting to its opposite or to a real-looking probability of 0, and nothing in these branches tells the content author that the text was not understood.

The nullable members have the same trouble in another form. TimeLimit and Task_Difficulty are null when the tag is absent, but the code parses into a local and stores that local regardless. A time_limit of "90s" therefore gives TimeLimit 0 rather than null, and a task_difficulty of "hard" gives 0. Whoever consumes TimeLimit probably treats null as no limit and 0 as a limit that has already run out, which is a much worse outcome than ignoring the bad text.

teleport_to_npc_for_reward is the oddest case. On failure questId is 0, and the branch still builds a GSFOID from it, so the member ends up non-null and points at an id nobody wrote. I want the object built only when there is a number to build it from. Otherwise the member stays null, or keeps the id from an earlier readable node.

There is a second cause behind wrong numbers. The float.TryParse overload used here follows the current culture. On a device whose format uses a comma for decimals and a point for grouping, "0.5" is read with the point as a group separator and becomes 5. Where the point has no meaning at all, the parse fails and becomes 0. The settings are probably written once for every player, so the reading has to be fixed, not the text.

My approach is a small set of private static readers, one per kind of value, each taking the node. ReadFlag, ReadInt and ReadFloat also take the member's current value and return either the parsed value or that current value. I considered passing the field by ref, which would suit PlayFallAnimation, but TimeLimit, Task_Difficulty, StopRadius and WalkRadius are properties and cannot be passed that way. A plain assignment reads the same for both.

I also considered checking TryParse's result inside each case. That means repeating a temporary, a condition and a warning some fifteen times, and one forgotten check brings the defect back. Putting the rule in the readers makes it hard to get wrong when the next tag is added. ReadLong differs slightly: it returns null on failure, because its caller needs to know whether to construct anything.

Flags need more care than numbers. Today "0", "no" or "off" in play_fall_animation gives false, purely because the parse fails and failure happens to mean false. If I only kept the default on failure, such a node would suddenly leave the animation on, although its author clearly asked for the reverse. So ReadFlag has to recognise those spellings as false explicitly.

Once "0" is accepted, refusing "1" would be strange. At present a teleport_to_task of "1" yields false, which is surely not what was meant, so "1", "yes" and "on" become true. I still try bool.TryParse first, so everything it accepts today, including mixed case and surrounding spaces, gives the same answer. The extra words are trimmed and lowered with the invariant culture before they are matched.

Two examples show the effect. With auto_respawn holding "ture", the present line sets autoRespawn to false; afterwards ReadFlag finds no match, logs a warning and returns the current true. With nix_probability holding "0.5" on a comma-decimal device that groups with a point, the present line stores 5; afterwards ReadFloat parses with CultureInfo.InvariantCulture and stores 0.5. If the text is "abc", NixProbability goes from 0 today to staying at -1.

For floats I keep the same number styles that the short overload implies, Float together with AllowThousands, so a device that already uses a point as its decimal mark reads the same text as before. The consequence is that "2,5" is 25 everywhere, as it already is on such a device. A comma-decimal device reads that text as 2.5 today, so content written that way would change there, but it is already wrong for everyone else and the rule has to be one or the other.

Keeping the current value, rather than a hard-coded default, also settles repeated tags. Two time_limit nodes with "60" and then "x" give 0 today; with the readers the result is 60. That makes the class comment's claim about the last occurrence winning slightly imprecise, so I reword it to say the last readable one wins for numbers and flags. The comments on the individual members also describe the old failure values and have to change with the behaviour.

An empty node counts as unreadable. For members that start as false nothing visible changes, but an empty auto_respawn now leaves respawning on instead of turning it off. I do not add range checks: a negative distance or a probability above 1 is still stored as written, because nothing here says what the valid ranges are. The names and types of the members stay put, which matters because the task code copies PlayFallAnimation, NixProbability and StopRadius straight across.

Tests should pin each reader through the constructor: a good value, a bad one and an empty one for a flag that starts as true, plus the six extra spellings in mixed case. They should check that NixProbability stays -1, that TimeLimit, Task_Difficulty and TeleportToNPCForReward stay null on bad text, and that a bad second node does not erase a good first one. One test should set the thread culture to a comma-decimal one and expect "0.5" to load as 0.5.

@@ -1,15 +1,17 @@
 /*
  * Reads a task's settings from a tree of nodes into a flat set of public properties and fields.
  * The constructor first sets the default delivery and quest types. It then matches each child tag
- * without regard to case and stores the value, unescaping dialogue text, renaming .ogg audio to
- * .mp3 and parsing numbers and flags with TryParse. Tags that can repeat (descriptions, camera
- * focus, NPC animation, intro audio) are queued in document order. Any other tag overwrites, so
- * its last occurrence wins. GetQuestType turns a type name into QuestTypes and is also usable on
- * its own.
+ * without regard to case and stores the value, unescaping dialogue text and renaming .ogg audio to
+ * .mp3. Numbers and flags go through the Read methods, which leave a member as it was when the
+ * text cannot be read. Tags that can repeat (descriptions, camera focus, NPC animation, intro
+ * audio) are queued in document order. Any other tag overwrites, so its last occurrence wins; for
+ * numbers and flags that is the last readable occurrence. GetQuestType turns a type name into
+ * QuestTypes and is also usable on its own.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 public class TaskDataParser
@@ -29,18 +31,17 @@
     public string TaskNPCDefaultMountPoint=string.Empty;
     public Queue<string> TaskNPCAnimation = new Queue<string>();
     /// <summary>
-    /// Defaults to true, but an unparsable value makes it false, because bool.TryParse writes false
-    /// to its out argument on failure. The other bool fields filled by TryParse behave the same
-    /// way.
+    /// Defaults to true and stays so when the node's text is not a readable flag. The other bool
+    /// fields filled by ReadFlag keep their own defaults in the same way.
     /// </summary>
     public bool PlayFallAnimation = true;
     /// <summary>
-    /// Stays -1 only when no nix_probability node exists. An unparsable value gives 0, because
-    /// float.TryParse writes 0 on failure.
+    /// Stays -1 when no nix_probability node exists or none of them holds a readable number, so a
+    /// mistyped value counts as a missing one.
     /// </summary>
     public float NixProbability = -1;
     /// <summary>
-    /// Null when the tag is absent. An unparsable value stores 0, not null.
+    /// Null when the tag is absent or its value is not a readable whole number.
     /// </summary>
     public int? TimeLimit { get; set; }
     public bool UseGroundHeight = true;
@@ -50,8 +51,8 @@
     public string TextAtStart { get; set; }
     public string AudioAtStart { get; set; }
     /// <summary>
-    /// Both radii are 0 unless their follow_ tags are present, and an unparsable value also gives
-    /// 0.
+    /// Both radii are 0 unless their follow_ tags hold a readable number. The decimal separator is
+    /// always a point, whatever the device's regional format.
     /// </summary>
     public float WalkRadius { get; set; }
     public float StopRadius { get; set; }
@@ -69,7 +70,7 @@
     public string Task_Type_Icon { get; set; }
     public string TaskCompletionEvent { get; set; }
     /// <summary>
-    /// Null when the tag is absent. An unparsable value stores 0, not null.
+    /// Null when the tag is absent or its value is not a readable whole number.
     /// </summary>
     public int? Task_Difficulty { get; set; }
     public bool TaskCloseButtonVisible = true;
@@ -79,13 +80,13 @@
     public bool TeleportToHomeZone;
     public string HomeZoneSpawnPoint;
     /// <summary>
-    /// Null unless teleport_to_npc_for_reward is present. An unparsable value gives an oid built
-    /// from 0.
+    /// Null unless teleport_to_npc_for_reward holds a readable whole number. No oid is built from
+    /// any other text.
     /// </summary>
     public GSFOID TeleportToNPCForReward;
     public bool TeleportBackForReward;
 	/// <summary>
-	/// Defaults to true, but an unparsable auto_respawn value makes it false.
+	/// Defaults to true and stays so when the auto_respawn value is not a readable flag.
 	/// </summary>
 	public bool autoRespawn = true;
     public string mobquestIntro { get; set; }
@@ -177,7 +178,7 @@
                     AssetToAttach = xmlnode.value.ToString();
                     break;
                 case "play_fall_animation":
-                    bool.TryParse(xmlnode.value.ToString(), out PlayFallAnimation);
+                    PlayFallAnimation = ReadFlag(xmlnode, PlayFallAnimation);
                     break;
                 case "reward_delivery_type":
                     // An unrecognised value leaves DeliveryType as it was, which is AfterNpc
@@ -217,38 +218,37 @@
                     TaskCompletedNoGiftAudio = System.Text.RegularExpressions.Regex.Unescape(xmlnode.value.ToString().Replace(".ogg", ".mp3"));
                     break;
                 case "teleport_to_task":
-                    bool.TryParse(xmlnode.value.ToString(), out TeleportToTask);
+                    TeleportToTask = ReadFlag(xmlnode, TeleportToTask);
                     break;
                 case "nix_probability":
-                    float.TryParse(xmlnode.value.ToString(), out NixProbability);
+                    NixProbability = ReadFloat(xmlnode, NixProbability);
                     break;
                 case "allow_failure":
-                    bool.TryParse(xmlnode.value.ToString(), out AllowFailure);
+                    AllowFailure = ReadFlag(xmlnode, AllowFailure);
                     break;
                 case "teleport_to_homezone":
-                    bool.TryParse(xmlnode.value.ToString(), out TeleportToHomeZone);
+                    TeleportToHomeZone = ReadFlag(xmlnode, TeleportToHomeZone);
                     break;
                 case "homezone_spawnpoint":
                     HomeZoneSpawnPoint = xmlnode.value.ToString();
                     break;
                 case "teleport_to_npc_for_reward":
-                    long questId;
-                    // A value that is not a whole number leaves questId at 0.
-                    long.TryParse(xmlnode.value.ToString(), out questId);
-                    TeleportToNPCForReward = new GSFOID(questId);
+                    // The oid is only built from a number that was really there.
+                    long? questId = ReadLong(xmlnode);
+                    if (questId.HasValue)
+                    {
+                        TeleportToNPCForReward = new GSFOID(questId.Value);
+                    }
                     break;
                 case "teleport_back_for_reward":
-                    bool.TryParse(xmlnode.value.ToString(), out TeleportBackForReward);
+                    TeleportBackForReward = ReadFlag(xmlnode, TeleportBackForReward);
                     break;
                 case "task_difficulty":
-                    int taskDifficulty;
-                    // The result is stored even when parsing fails, so "hard" gives a difficulty
-                    // of 0.
-                    int.TryParse(xmlnode.value.ToString(), out taskDifficulty);
-                    Task_Difficulty = taskDifficulty;
+                    // A value such as "hard" is not a number, so the difficulty stays null.
+                    Task_Difficulty = ReadInt(xmlnode, Task_Difficulty);
                     break;
                 case "task_visible_iconui":
-                    bool.TryParse(xmlnode.value.ToString(), out Task_Visible_IconUI);
+                    Task_Visible_IconUI = ReadFlag(xmlnode, Task_Visible_IconUI);
                     break;
                 case "task_instructions":
                     Instruction = System.Text.RegularExpressions.Regex.Unescape(xmlnode.value.ToString());
@@ -260,31 +260,25 @@
                     TaskCompletionEvent = xmlnode.value.ToString();
                     break;
                 case "task_close_button_visible":
-                    bool.TryParse(xmlnode.value.ToString(), out TaskCloseButtonVisible);
+                    TaskCloseButtonVisible = ReadFlag(xmlnode, TaskCloseButtonVisible);
                     break;
                 case "minigame_type":
                     MiniGameType = xmlnode.value.ToString();
                     break;
                 case "time_limit":
-                    int limit;
-                    int.TryParse(xmlnode.value.ToString(), out limit);
-                    TimeLimit = limit;
+                    TimeLimit = ReadInt(xmlnode, TimeLimit);
                     break;
                 case "follow_name":
                     FollowPathName = xmlnode.value.ToString();
                     break;
                 case "follow_stop_distance":
-                    float stopRadius;
-                    float.TryParse(xmlnode.value.ToString(), out stopRadius);
-                    StopRadius = stopRadius;
+                    StopRadius = ReadFloat(xmlnode, StopRadius);
                     break;
                 case "follow_walk_distance":
-                    float walkRadius;
-                    float.TryParse(xmlnode.value.ToString(), out walkRadius);
-                    WalkRadius = walkRadius;
+                    WalkRadius = ReadFloat(xmlnode, WalkRadius);
                     break;
                 case "follow_use_ground_height":
-                    bool.TryParse(xmlnode.value.ToString(), out UseGroundHeight);
+                    UseGroundHeight = ReadFlag(xmlnode, UseGroundHeight);
                     break;
                 case "follow_idle_anim":
                     IdleAnim = xmlnode.value.ToString();
@@ -306,7 +300,7 @@
                     CinematicCamera = xmlnode.value.ToString();
                     break;
 				case "auto_respawn":
-                    bool.TryParse(xmlnode.value.ToString(), out autoRespawn);
+                    autoRespawn = ReadFlag(xmlnode, autoRespawn);
                     break;
                 case "mobquest_intro":
                     mobquestIntro = System.Text.RegularExpressions.Regex.Unescape(xmlnode.value.ToString());
@@ -325,6 +319,85 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Reads a flag. Besides true and false it accepts 1, yes and on, and 0, no and off, without
+    /// regard to case or surrounding spaces. Any other text gives back pCurrent.
+    /// </summary>
+    private static bool ReadFlag(TreeNode pNode, bool pCurrent)
+    {
+        string text = pNode.value.ToString();
+        bool parsed;
+        if (bool.TryParse(text, out parsed))
+        {
+            return parsed;
+        }
+
+        // bool.TryParse only knows true and false, so the short spellings are matched here.
+        switch (text.Trim().ToLowerInvariant())
+        {
+            case "1":
+            case "yes":
+            case "on":
+                return true;
+            case "0":
+            case "no":
+            case "off":
+                return false;
+            default:
+                WarnUnreadable(pNode, "a flag");
+                return pCurrent;
+        }
+    }
+
+    /// <summary>
+    /// Reads a whole number. Text that is not one gives back pCurrent, which may be null.
+    /// </summary>
+    private static int? ReadInt(TreeNode pNode, int? pCurrent)
+    {
+        int parsed;
+        if (int.TryParse(pNode.value.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+        {
+            return parsed;
+        }
+        WarnUnreadable(pNode, "a whole number");
+        return pCurrent;
+    }
+
+    /// <summary>
+    /// Reads a whole number of the size used for ids. Text that is not one gives null.
+    /// </summary>
+    private static long? ReadLong(TreeNode pNode)
+    {
+        long parsed;
+        if (long.TryParse(pNode.value.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+        {
+            return parsed;
+        }
+        WarnUnreadable(pNode, "a whole number");
+        return null;
+    }
+
+    /// <summary>
+    /// Reads a decimal number. The invariant culture makes "0.5" mean one half on every device.
+    /// Text that is not a number gives back pCurrent.
+    /// </summary>
+    private static float ReadFloat(TreeNode pNode, float pCurrent)
+    {
+        float parsed;
+        if (float.TryParse(pNode.value.ToString(), NumberStyles.Float | NumberStyles.AllowThousands,
+            CultureInfo.InvariantCulture, out parsed))
+        {
+            return parsed;
+        }
+        WarnUnreadable(pNode, "a number");
+        return pCurrent;
+    }
+
+    private static void WarnUnreadable(TreeNode pNode, string pExpected)
+    {
+        Debugger.LogWarning("Couldn't read '" + pNode.value.ToString() + "' in " + pNode.tag + " as " + pExpected + ". The setting is left as it was.");
     }
 
     public static QuestTypes GetQuestType(string pQuestType)
